Reading an Absorb into an object that already exists always overwrites its three effect paths and its heal sound with whatever the stream holds. Anyone who wants to reload stored numbers onto an Absorb whose effects were chosen at run time loses those effects and has to save and restore them by hand.

Please add an opt-in, program-wide setting that leaves these four values untouched when an existing Absorb is filled in. It should be off by default. A newly created Absorb must still receive everything, the stored format must not change, and data after the Absorb must still read correctly.

Read accepts an object to fill in and only creates a fresh Absorb when it is handed null. That makes reading on top of a live object a supported use, yet Absorb's own part of the read treats both cases alike. ExplosionFXPath, HealFXPath, HealSound and TrailFXPath are all assigned unconditionally from the stream, right alongside numbers such as ExplosionInitialSpeed and ExplosionMaxSpeed.

The need comes from those two groups having different owners in a reload. The speeds are stored tuning that a caller wants refreshed, while the paths and the sound may have been picked for this particular object after it was built. A caller can work around that today by copying four properties out before the read and putting them back afterwards. Every such caller then has to know exactly which members count as effects, and that knowledge belongs next to the code that reads them.

The tempting shortcut is to skip the effect fields altogether when they are to be kept. That would be wrong, because the stream has no markers between fields. If the heal path is not consumed, the sound decoder starts on the path's length prefix, and everything after it is misread. So each ReadString call and the BinaryContentManager read must still happen in their present order, and only the assignment becomes conditional. The bytes consumed are then the same whether the setting is on or off, and nothing on the writing side has to change.

I make the setting a static property, KeepExistingEffects. Read is an override with a fixed signature, so an extra parameter would not reach it through the base type. An instance property would help only a caller who holds this very reader, and readers are probably looked up by the content manager rather than constructed by hand. SerializingScope is already a static that steers the same read, so this follows a pattern the code has. The cost is that the setting stays on until somebody clears it, which the comment on the property should say.

Whether the object existed has to be decided before the null check, since afterwards obj is never null. I therefore work out a local keepEffects at the top of Read, true only when the setting is on and obj arrived non-null. A fresh Absorb then takes all four values even with the setting on, which matters because it has no chosen effects worth protecting. Taking the value once also means that one read cannot change its mind halfway if something it calls touches the property.

As an example, take an existing Absorb with HealFXPath "fx/heal_a" and ExplosionMaxSpeed 5, and a stream that holds "fx/heal_b" and 9. Under the present lines the object ends with "fx/heal_b" and 9. With the setting on it ends with "fx/heal_a" and 9, the stored path having been read and dropped. With the setting off the result is "fx/heal_b" and 9, as now. If null is passed with the setting on, the new object also gets "fx/heal_b" and 9.

Some edges need a clear rule. If the existing object's path is null, it stays null when effects are kept; filling only the gaps would be a different feature and harder to predict. The sound is still decoded even when it is discarded, so the option saves no work there. It covers only these four members, and inherited fields go through base.Read as before. The comment should say so, to stop anyone expecting the whole spell's presentation to be preserved.

One case deserves a check. A reader for a class derived from Absorb would probably create its own object and pass it down through base.Read, so this code would see a non-null obj and treat it as existing. With the setting on, that new object would keep its constructor's effects. I cannot tell the two situations apart from here without changing the signature, so I document it on the property. With the setting off there is no effect at all.

Tests should pin down four things. An existing object with the setting off takes every stored value, and with it on keeps its three paths and its sound while both explosion speeds update. A null object with the setting on takes everything. Finally, a sentinel integer placed after the Absorb in the stream should read back intact with the setting on, because that is what would break if someone later turned a discarded read into a skipped one. Each test should reset the property when it finishes.

@@ -4,7 +4,9 @@
  * fields in the same fixed order. Those fields are read or written only while the static
  * ParisObject.SerializingScope is SerializeAll or SerializeFiltered. The scope in force when a
  * stream is read must therefore match the one used when it was written, or later bytes are taken
- * for the wrong fields. GetDependencies extends the base list with this class's type name.
+ * for the wrong fields. With KeepExistingEffects on, a read into an existing Absorb still consumes
+ * every stored field but leaves that object's effect paths and heal sound as they are.
+ * GetDependencies extends the base list with this class's type name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +21,22 @@
 
         public override int VERSION { get { return -1156682105; } }
 
+        // When true, reading into an existing Absorb keeps its ExplosionFXPath, HealFXPath,
+        // HealSound and TrailFXPath, even where they are null, and takes only the other values
+        // from the stream. Inherited fields are not covered. An Absorb created by Read itself
+        // always takes every stored value.
+        //
+        // Like ParisObject.SerializingScope this is static and stays in force until it is set
+        // back. A derived reader that creates its own object and hands it to this Read counts as
+        // passing an existing one. The default is false.
+        public static bool KeepExistingEffects { get; set; }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
+            // Decided before the null check below, because afterwards obj is never null and a fresh
+            // Absorb could no longer be told from one the caller passed in.
+            bool keepEffects = KeepExistingEffects && (obj != null);
+
             // A caller may pass an existing object to fill in. Only when it passes null is a fresh
             // Absorb created here, before base.Read fills the inherited fields into it.
             if (obj == null)
@@ -38,16 +54,31 @@
                 // Strings come back exactly as stored, so a path that was null at write time reads
                 // back as an empty string, because Write stores null as "".
                 string explosionFXPathString = reader.ReadString();
-                casted.ExplosionFXPath = explosionFXPathString;
+                // Effect values are always read, so that the stream stays aligned, and only the
+                // assignment depends on keepEffects.
+                if (!keepEffects)
+                {
+                    casted.ExplosionFXPath = explosionFXPathString;
+                }
                 casted.ExplosionInitialSpeed = reader.ReadSingle();
                 casted.ExplosionMaxSpeed = reader.ReadSingle();
                 string healFXPathString = reader.ReadString();
-                casted.HealFXPath = healFXPathString;
+                if (!keepEffects)
+                {
+                    casted.HealFXPath = healFXPathString;
+                }
                 // The sound ID is decoded by the shared BinaryContentManager rather than by this
                 // reader, mirroring the Save call in Write.
-                casted.HealSound = ((Paris.Engine.Audio.SoundID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
+                Paris.Engine.Audio.SoundID healSound = ((Paris.Engine.Audio.SoundID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
+                if (!keepEffects)
+                {
+                    casted.HealSound = healSound;
+                }
                 string trailFXPathString = reader.ReadString();
-                casted.TrailFXPath = trailFXPathString;   
+                if (!keepEffects)
+                {
+                    casted.TrailFXPath = trailFXPathString;
+                }
             }
         }
 
